The optional field type only reads values wrapped in brackets: "[]" for empty and "[value]" otherwise. Text that leaves the brackets out, such as a bare 5 for an optional integer or an empty field, is rejected with "no open/close bracket", even where the writer plainly meant a present or an absent value. Some inputs are produced by hand or by tools that do not know the bracket convention. A type should be able to opt into a lenient reading that accepts these forms. The strict behaviour stays the default, and formatting must keep writing brackets.

Today the Parse overload that takes the list of visited objects trims the text and checks three things together. The length must be at least 2, the first character must be '[' and the last must be ']'. If any check fails it throws ParserRuntimeException with "OptionalType: no open/close bracket in " plus the text. Only after that does it take the inner part. An all-white-space inner part gives default(T), and anything else goes to containedType.ParseObject. So the bracket convention is enforced with no way round it, and "5" or "" can never be read as an optional.

The cause is that the single condition mixes two questions: whether the text is in bracketed form, and what to do when it is not. I want to split them. First I compute whether the text is bracketed. If it is, nothing changes, and the substring and white-space handling below run exactly as now. If it is not, a per-instance setting decides. When the setting is off, the same exception with the same message is thrown. When it is on, empty text reads as the empty optional, and any other text is handed whole to containedType.ParseObject as the contained value written without brackets.

The setting belongs to the type instance and is fixed when the instance is built, stored in a readonly field beside containedType. The existing one-argument internal constructor stays. The factory code builds OptionalFieldType<Nullable<T>, T> and OptionalFieldType<T, T> through it, and those calls must compile and behave as before. So it chains to a new two-argument constructor and passes false. I also expose a read-only public property so that code holding the type can tell which reading it uses. I considered a mutable public setter instead. It would let the behaviour change after the definition is completed and the type is shared, so a constructor argument is the safer shape.

Formatting stays as it is. InternalFormat keeps writing "[]" and "[...]", so anything this type writes reads back in strict mode. The lenient reading only widens what Parse accepts. Name, ToString and DefaultValue do not look at the new setting. The Name getter and everything after it keep their text, so type names seen elsewhere do not change.

With an optional over an int type, here are the values today. "[5]" gives 5, "[ ]" gives null, while "5" and "" throw "OptionalType: no open/close bracket in 5" and "OptionalType: no open/close bracket in " respectively. With the lenient setting, "[5]" still gives 5 and "[ ]" still gives null. "5" now gives 5 via containedType.ParseObject("5", ...), and "" or "   " gives null, because the trimmed length is 0. With the setting off, all four inputs give the same results as today.

There is one limit of the lenient form worth stating in the comment. If the contained type's own text starts with '[' and ends with ']', as a nested optional or a bracketed list probably does, then a bare value of it looks bracketed. It is then treated as the optional's brackets. The bracketed check runs first, so such contained types still need the outer brackets. A lone "[" is not bracketed, because n is 1. In lenient mode it goes to the contained type, which probably rejects it with its own error rather than the optional's message. That is acceptable, since the text really is the contained value's problem once brackets are optional.

The comment above the length check mentions "[]" as the shortest valid text and the length of 2. It moves with the condition and still holds for the bracketed form. I also add a short comment on the lenient branch so the two readings are described where they happen. DefinitionCompleted is still called first on every path, so the lenient path does not skip it.

A test should build the type with the setting on and off and parse "[5]", "[ ]", "5" and "". In strict mode it checks the two exceptions and their messages, and in lenient mode it checks 5 and null. It should also check that the one-argument constructor reports the property as false. Finally it should confirm that formatting 5 and null still gives "[5]" and "[]" in both modes.

@@ -18,9 +18,20 @@
         /// </summary>
         private readonly FieldType<C> containedType;
 
-        internal OptionalFieldType(FieldType<C> containedType) : base("optional", typeof(T))
+        /// <summary>
+        /// When true, Parse also reads text without brackets: empty text is the empty optional and
+        /// any other text is the contained value. Formatting always writes the brackets.
+        /// </summary>
+        private readonly bool acceptUnbracketedValue;
+
+        internal OptionalFieldType(FieldType<C> containedType) : this(containedType, false)
+        {
+        }
+
+        internal OptionalFieldType(FieldType<C> containedType, bool acceptUnbracketedValue) : base("optional", typeof(T))
         {
             this.containedType = containedType;
+            this.acceptUnbracketedValue = acceptUnbracketedValue;
         }
 
         /// <summary>
@@ -82,10 +93,22 @@
             DefinitionCompleted();
             value = value.Trim();
             int n = value.Length;
-            // "[]" is the shortest valid text, hence the length check of 2.
-            if (n < 2 || value[0] != '[' || value[n - 1] != ']')
+            // "[]" is the shortest bracketed text, hence the length check of 2.
+            bool bracketed = n >= 2 && value[0] == '[' && value[n - 1] == ']';
+            if (!bracketed)
             {
-                throw new ParserRuntimeException("OptionalType: no open/close bracket in " + value);
+                if (!acceptUnbracketedValue)
+                {
+                    throw new ParserRuntimeException("OptionalType: no open/close bracket in " + value);
+                }
+                // Lenient reading: empty text is the empty optional, any other text is the contained
+                // value without brackets. A contained value that is itself bracketed still needs the
+                // outer brackets, since it would be taken for them.
+                if (n == 0)
+                {
+                    return default(T);
+                }
+                return (T)containedType.ParseObject(value, alreadyVisitedObjects);
             }
             string contained = value.Substring(1, n - 2);
             // Only white space between the brackets, as in "[ ]", also reads as empty: null for a
@@ -95,6 +118,14 @@
                 return default(T);
             }
             return (T)containedType.ParseObject(contained, alreadyVisitedObjects);
+        }
+
+        /// <summary>
+        /// True when Parse also accepts a value written without the surrounding brackets.
+        /// </summary>
+        public bool AcceptsUnbracketedValue
+        {
+            get { return acceptUnbracketedValue; }
         }
 
         public override string Name
